In the builder window, the A4 and Letter size choices only find upright pages. A landscape A4 or Letter slide is as wide as the long side of the page, so choosing its size hides it, and choosing a size together with landscape orientation leaves nothing useful to pick from.

Each size choice should find slides of that page size whichever way round they are, leaving the orientation choice to narrow the result. Upright slides must be found exactly as today, with the same tolerance. Choosing only a size will therefore list landscape slides too, which is intended.

The size chooser offers two options, A4 at 595.375 by 842 and Letter at 612 by 792. Both figures reach CreateItemFilter, but only the first is used. The lambda builds one FilterMath on IndexEntry.FIELD_SLIDE_WIDTH with Value set to width, and height goes nowhere. The option is labelled as a page size, yet what it tests is whether the slide is as wide as the short side of that page.

That is right for an upright page and wrong for one on its side. A landscape Letter slide is 792 wide, and the Letter option compares that with 612 and rejects it. The orientation chooser right beside it offers landscape as an ordinary option, so the window invites a combination the size test cannot satisfy. The two choices are probably combined so that both must hold, in which case Letter plus landscape finds only a landscape slide that happens to be 612 wide, which is not a Letter page.

The data to fix this is already in the call. The long side is passed for both options, so the filter can accept a width equal to either side. I build a FilterMultiple with the Any criteria over two width comparisons, one per side. The parameters become shortSide and longSide, because width and height stop being accurate once either one may be the slide's width. The calls pass them by position, so the two option lines stay as they are.

One alternative is to offer separate landscape entries in the size chooser. That doubles the list and repeats a question the orientation chooser already asks, and it allows contradictory picks such as a landscape A4 entry with portrait orientation. Making the size filter read the chosen orientation is worse still, since it ties two independent choosers together. Keeping size neutral about orientation lets each chooser answer one question.

Checking the height as well would be stricter, but the present filter touches only a width field, and whether the index keeps a height would have to be checked first. I stay with the width and say so in the comment. The cost is that a slide exactly as wide as one of the sides passes whatever its height is. That weakness exists today for the short side and now applies to the long side too. A portrait page 842 wide, which is roughly A3, would pass as A4. No A3 option is offered, so nothing in the list competes for it, but anyone adding one later has to deal with that overlap.

Some values make the difference concrete. With Letter chosen, a slide 612.05 wide matches today because it is within 0.1 of 612, and it still matches through the short side. A slide 612.2 wide fails today and still fails, being 0.2 from 612 and far from 792. A slide 792 wide fails today, 180 away from the only value tested, and matches afterwards through the long side. With A4 chosen, 842 goes from rejected to accepted in the same way, while 595.375 matches before and after.

The two options stay distinct. The four accepted widths are 595.375, 612, 792 and 842, and the closest pair is more than 16 points apart, so a tolerance of 0.1 cannot let one slide count as both sizes. A slide 720 wide matches neither option before or after.

The long sides have never been compared with anything, so their precision deserves a look. The value 842 is a round figure, and an index that recorded 841.89 would miss it by 0.11, just outside the tolerance. The short side is given as 595.375, which suggests the figures follow the way the presentation program rounds its page sizes, so 842 is probably right. I would confirm it against a real landscape A4 file. I leave the tolerance alone, because widening it would also alter which upright slides are found.

The width comparison moves into a small method, CreateItemWidth, so both sides share the same field, delta and criteria. It returns a fresh FilterMath, and the lambda calls it when it runs, so the filters are still built lazily and anew each time. The comments need care as well: the one on the size chooser says only the short widths count, which stops being true, and the orientation chooser is worth a sentence saying that it now makes the upright or sideways decision by itself.

A test should pin down, for each option, that the short side and the long side both match, that 612.05 passes and 612.2 fails for Letter, and that the same margin holds around 792. It should also check that a Letter landscape width is refused by A4 and the other way round. A last case combining a size with each orientation, on one upright and one landscape slide, would show that the orientation choice still separates them.

@@ -4,7 +4,8 @@
  * on that tree. The filter fields look choosers up by key in the Choosers dictionary, so Choosers
  * must exist before the process tree is built, and the constructor keeps that order. Each chooser
  * offers an "all" entry plus specific item filters, and each item filter is built lazily from a
- * factory lambda. Two commands switch between showing the builder and handing off to the publish
+ * factory lambda. The size options accept a page both upright and on its side; the orientation
+ * chooser narrows that down. Two commands switch between showing the builder and handing off to the publish
  * command.
  */
 using System;
@@ -136,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Sizes are in points. A4 is 595.375 wide and Letter is 612 wide; the item filter compares
-		/// only the width, within 0.1.
+		/// Sizes are in points, short side first. Each option matches an upright slide, whose width
+		/// is the short side, and a slide on its side, whose width is the long side: 595.375 or 842
+		/// for A4, 612 or 792 for Letter. The item filter compares only the width, within 0.1.
 		/// </summary>
 		public BuilderFilterChooser CreateChooserSize () {
 			return CreateItemFilterChooser (false,
@@ -147,7 +149,8 @@
 
 		/// <summary>
 		/// Each option compares the slide orientation field with the name of the MsoOrientation
-		/// value.
+		/// value. The size options match a page either way round, so this chooser alone decides
+		/// between upright and landscape slides.
 		/// </summary>
 		public BuilderFilterChooser CreateChooserOrientation () {
 			return CreateItemFilterChooser (false,
@@ -209,19 +212,17 @@
 		}
 
 		/// <summary>
-		/// The lambda captures width and builds a new FilterMath on each call. The field is
-		/// compared with width, allowing a difference of 0.1, so a Letter option with width 612
-		/// matches a slide width of 612.05 but not one of 612.2. Height is not passed to the
-		/// filter.
-		/// </summary>
-		ItemFilter CreateItemFilter (string name, float width, float height) {
+		/// The lambda captures both sides and builds new filters on each call. A page can be used
+		/// upright or on its side, so the slide width is compared with shortSide and with longSide,
+		/// and the Any criteria lets one match be enough. The slide height is not checked, so a
+		/// slide as wide as one of the two sides passes whatever its height.
+		/// </summary>
+		ItemFilter CreateItemFilter (string name, float shortSide, float longSide) {
 			return BuilderFilterNode.CreateItemFilter (Container, new LocalizedText (name), () => {
-				var result = Container.Factory.Create<FilterMath> (Container);
-				result.Field = IndexEntry.FIELD_SLIDE_WIDTH;
-				result.Value = width;
-				result.Delta = 0.1f;
-				result.Criteria = FilterMathCriteria.Subset;
-				return result;
+				var filter = Container.Factory.Create<FilterMultiple> (Container);
+				filter.Criteria = FilterMultipleCriteria.Any;
+				filter.Filters = new [] { CreateItemWidth (shortSide), CreateItemWidth (longSide) };
+				return filter;
 			});
 		}
 
@@ -240,6 +241,19 @@
 		}
 
 		/// <summary>
+		/// Compares the slide width field with width, allowing a difference of 0.1, so a width of
+		/// 612 matches a slide width of 612.05 but not one of 612.2.
+		/// </summary>
+		FilterMath CreateItemWidth (float width) {
+			var result = Container.Factory.Create<FilterMath> (Container);
+			result.Field = IndexEntry.FIELD_SLIDE_WIDTH;
+			result.Value = width;
+			result.Delta = 0.1f;
+			result.Criteria = FilterMathCriteria.Subset;
+			return result;
+		}
+
+		/// <summary>
 		/// The match relies on the index storing orientation as the enum name, the same text
 		/// ToString() gives here.
 		/// </summary>
